The AES key wrap spells out its step arithmetic twice, once for wrapping and once for unwrapping. Each copy derives the step number from the loop indices, encodes it into a scratch array and shuttles the integrity value between two buffers on every step. The two copies must agree byte for byte or nothing unwraps, and the bookkeeping hides the algorithm.

Rework both directions so that the step number is encoded in one place and each step moves only the data it needs. Wrapped bytes, recovered keys, accepted lengths, exception types and existing signatures must stay as they are for every eight-byte integrity value.

Wrapping and unwrapping are the same procedure run in opposite directions. Wrapping goes over the key blocks six times, encrypting the integrity value together with one key block at each step and then mixing the step number into the integrity value. Unwrapping undoes those steps from last to first. The present code is correct, so this is a rewrite of the mechanics and the result has to be identical.

The weakness is in how the steps are carried out. Both loops compute tv from R.Length, j and i, split it into the last four bytes of an eight-byte array t, and XOR all eight bytes of t into A. That passage stands twice, and the two copies only work as long as they agree exactly. A slip in one byte position or shift on one side makes unwrapping fail for every key that reaches the affected step number, and nothing in the structure protects against that.

The second awkwardness is the data movement. Each step copies A into the first half of B, copies a key block into the second half, transforms B, copies the first half back into A and the second half back into R. Two of those four copies exist only because A lives in its own array between steps. The next step puts it straight back where it was, apart from the XOR with the step number.

So I let B carry the integrity value for the whole run. It is loaded into the first eight bytes once, each step brings in and takes out only a key block, and the XOR is applied directly to the start of B. A is needed only at the boundaries: wrapping reads it at the start and writes it at the end for the concatenation, while unwrapping writes it at the end for the caller.

The step number becomes a plain counter. In wrapping it starts at 0 and is raised at the beginning of each step, so it runs 1, 2, 3 and on across the passes without restarting. In unwrapping it starts at six times the number of key blocks and falls by one after each step. That is the same sequence the formula R.Length/8*j + i + 1 yields, but its continuity is now obvious instead of something the reader has to work out from the indices.

The encoding moves into one small private helper, XorStep, which XORs the four low bytes of the number into positions 4 to 7 of B, most significant byte first. Positions 0 to 3 need no work, because t is never assigned there today and XOR with zero changes nothing. The number also stays well inside 32 bits: an array cannot hold enough eight-byte blocks for six passes over them to overflow a uint.

I considered going further and folding both directions into one routine with a flag. The order of operations differs, though: wrapping transforms first and XORs afterwards, unwrapping XORs first and transforms afterwards, and the blocks are visited in opposite order. A merged loop would need a branch at each of those points and would read worse than two short loops. Sharing only the encoding removes the part that must match and leaves the part that legitimately differs in plain sight.

I also considered building the wrapped result in a single output array from the beginning, which would save the final concatenation. I keep the clone of iv and the concatenation instead, because the present result takes its length from the whole iv array. If someone passes an iv longer than eight bytes, the extra bytes travel into the output today, and keeping A as a clone preserves that without my having to take a position on it.

Take a 16-byte key. R has two blocks, so there are twelve steps. Under the present lines the first block of the second pass has j = 1 and i = 0, which gives tv = 2*1 + 0 + 1 = 3 and so t[7] = 3. Under the new lines it is simply the third step, t is 3, and B[7] is XORed with 3. The integrity value entering the next encryption is the same, and the output is 24 bytes either way. Unwrapping those 24 bytes starts today with j = 5 and i = 1, giving 12, and the new counter starts at 6 * 2 = 12.

For a 32-byte key there are four blocks and 24 steps. The present wrapping loop makes 96 array copies and 192 byte XORs. The new one makes 48 copies within the steps plus two at the boundaries, and 96 byte XORs. I do not claim this matters much beside the AES calls themselves; the point is that each step now says only what the algorithm does. The bare 8, 16 and 6 also get names, SemiblockSize and Passes, so the length checks and the loops visibly speak about the same units.

The boundaries need care. An empty key value still passes the length check in wrapping, the inner loop does not run, and the integrity value comes back out of B unchanged, so the result is still the iv followed by nothing. There is one corner that differs: an iv shorter than eight bytes combined with an empty value. Today that returns the short iv, since no step ever reads it, whereas loading B up front now raises an ArgumentException. With any non-empty value a short iv already fails that way in the first copy, so I accept this for an input that has no sensible meaning.

The static DecryptKey has a contract that other code depends on: it returns the key and leaves the recovered integrity value in the array passed as A. The padded variant of this wrap calls it with its own iv array, so that result must still land there. The new code writes the first eight bytes of A once, after the last step, instead of on every step. A therefore keeps its old content if the transform throws midway, which no sensible caller relies on. The minimum of 16 bytes and the multiple-of-eight rule keep their meaning and still raise InvalidDataException.

The rest of the surface does not move. The factory creates the wrap with key sizes of 16 and 32, and nothing in those constructions is affected. The caller's key value is still cloned before the rounds overwrite it in place, and unwrapping still copies its input into fresh arrays before working on it, so neither direction alters the key or the wrapped bytes it is handed. Anything already wrapped under the present code has to unwrap under the new code and the other way round, since wrapped keys are probably stored or sent to other parties.

Tests should pin that interoperability, not merely a round trip, because a mistake inside the shared encoding would cancel itself out when both directions use it. Published key wrap vectors for 16, 24 and 32 byte keys are the right anchor. I would add a value of at least 344 bytes: that is 43 blocks and 258 steps, so the step number passes 255 and the second-lowest byte comes into play, which short keys never exercise. An expected output for it should be captured from the present code. An empty value, a 16-byte wrapped input, a tampered byte and lengths that are not a multiple of eight complete the set.

@@ -13,6 +13,12 @@
 
     public class WrapAES : IKeyWrap
 	{
+		// size in bytes of the integrity value and of every key block (half of an AES block)
+		private const int SemiblockSize = 8;
+
+		// number of passes over the key blocks
+		private const int Passes = 6;
+
 		// construction
 		public WrapAES(byte[] iv, int keySize)
 		{
@@ -48,6 +54,17 @@
 			}
 		}
 
+		// XOR the step number into the integrity value at the start of B. The number is a
+		// 64-bit big-endian value whose upper four bytes are always zero. Wrapping and
+		// unwrapping must encode it identically, so both of them use this method.
+		private static void XorStep(byte[] B, uint t)
+		{
+			B[7] ^= (byte)((t >>  0) & 0xFF);
+			B[6] ^= (byte)((t >>  8) & 0xFF);
+			B[5] ^= (byte)((t >> 16) & 0xFF);
+			B[4] ^= (byte)((t >> 24) & 0xFF);
+		}
+
 		// encryption
 		public byte[] EncryptKey(IRand rand, IKey KEK, IKey wrappedKey)
 		{
@@ -56,15 +73,16 @@
                 throw new UnextractableKeyException();
 			// Blocks are 64 bits. A zero-length value passes this check, and the result is then
 			// just the IV.
-			if (wrappedKeyValue.Length % 8 != 0)
+			if (wrappedKeyValue.Length % SemiblockSize != 0)
 				throw new InvalidKeyTypeException();
 
 			// create transform
 			IBlockTransform transform = engine.GetEncryption(KEK);
 	
 			// 2.2.1: wrapping algorithm 
-			byte[] B = new byte[16];
-			byte[] t = new byte[8];
+			// The first half of B carries the integrity value from step to step, the second
+			// half takes the key block of the current step.
+			byte[] B = new byte[2 * SemiblockSize];
 
 			// 2.2.1 (1): initialization
 			byte[] A = (byte[])iv.Clone();
@@ -72,34 +90,30 @@
 			// rounds.
 			byte[] R = (byte[])wrappedKeyValue.Clone();
 
+			Array.Copy(A, 0, B, 0, SemiblockSize);
+
 			// 2.2.1 (2): calculate intermediate values
-			for (int j=0; j<6; j++)
-			{
-				for (int i=0; i<R.Length /8; i++)
+			uint t = 0;
+			for (int pass=0; pass<Passes; pass++)
+			{
+				for (int pos=0; pos<R.Length; pos+=SemiblockSize)
 				{
-					// (2.a) calculate t
-					uint tv = (uint)(R.Length/8*j + i + 1);
-					t[7] = (byte)((tv >>  0) & 0xFF);
-					t[6] = (byte)((tv >>  8) & 0xFF);
-					t[5] = (byte)((tv >> 16) & 0xFF);
-					t[4] = (byte)((tv >> 24) & 0xFF);
-			
-					// (2.b) concatenate A and Ri, store in B
-					Array.Copy(A, 0, B, 0, 8);
-					Array.Copy(R, 8*i, B, 8, 8);
-			
+					// (2.a) next step number, it runs on from pass to pass
+					t++;
+
+					// (2.b) B already starts with A, append R[i]
+					Array.Copy(R, pos, B, SemiblockSize, SemiblockSize);
+
 					// (2.c) encrypt, store in B
 					transform.Transform(B, 0, B, 0);
-			
-					// (2.d) concat MSB(t,B) with LSB(64,B), store in A
-					Array.Copy(B, 0, A, 0, 8);
-					Array.Copy(B, 8, R, 8*i, 8);
-			
-					// (2.d) XOR A with t
-					for (int ai=0; ai<8; ai++)
-						A[ai] ^= t[ai];
+
+					// (2.d) second half of B becomes next R[i], first half XOR t stays as A
+					Array.Copy(B, SemiblockSize, R, pos, SemiblockSize);
+					XorStep(B, t);
 				}
 			}
+			// take the final integrity value out of B
+			Array.Copy(B, 0, A, 0, SemiblockSize);
 
 			// C[0] = A, C[1..n] = R[1..n]
 			byte[][] strings = new byte[2][] { A, R };
@@ -111,11 +125,11 @@
 		public IKey DecryptKey(IKey KEK, byte[] wrappedCEK)
 		{
 			// At least one integrity block plus one key block, so 16 bytes is the minimum.
-			if (((wrappedCEK.Length % 8) != 0) || (wrappedCEK.Length < 16))
+			if (((wrappedCEK.Length % SemiblockSize) != 0) || (wrappedCEK.Length < 2 * SemiblockSize))
 				throw new InvalidDataException();
 			
 			// unwrap
-			byte[] A = new byte[8];
+			byte[] A = new byte[SemiblockSize];
 			// A receives the recovered integrity value, which must equal the IV for the key to be
 			// accepted.
 			IKey key = DecryptKey(KEK, wrappedCEK, A);
@@ -131,48 +145,44 @@
 		// decrypt with IV
 		internal static IKey DecryptKey(IKey KEK, byte[] wrappedCEK, byte[] A)
 		{
-			if ((wrappedCEK.Length < 16) || ((wrappedCEK.Length % 8) != 0))
+			if ((wrappedCEK.Length < 2 * SemiblockSize) || ((wrappedCEK.Length % SemiblockSize) != 0))
 				throw new InvalidDataException();
 			
 			// create transform
 			IBlockTransform transform = engine.GetDecryption(KEK);
 
 			// 2.2.2: unwrapping algorithm
-			byte[] B = new byte[16];
-			byte[] t = new byte[8];
+			// B is laid out as in wrapping: integrity value first, current key block second.
+			byte[] B = new byte[2 * SemiblockSize];
 			// R holds only the key blocks, without the leading 8-byte integrity block.
-			byte[] R = new byte[wrappedCEK.Length - 8];
-
-			// 2.2.2 (1): initialization			
-			Array.Copy(wrappedCEK, 0, A, 0, 8);
-			Array.Copy(wrappedCEK, 8, R, 0, wrappedCEK.Length-8);
-
-			// 2.2.2 (2): calculate intermediate values
-			for (int j=5; j>=0; j--)
-			{
-				for (int i=R.Length /8 - 1; i>=0; i--)
+			byte[] R = new byte[wrappedCEK.Length - SemiblockSize];
+
+			// 2.2.2 (1): initialization
+			Array.Copy(wrappedCEK, 0, B, 0, SemiblockSize);
+			Array.Copy(wrappedCEK, SemiblockSize, R, 0, R.Length);
+
+			// 2.2.2 (2): calculate intermediate values, from the last step down to step 1
+			uint t = (uint)(Passes * (R.Length / SemiblockSize));
+			for (int pass=0; pass<Passes; pass++)
+			{
+				for (int pos=R.Length - SemiblockSize; pos>=0; pos-=SemiblockSize)
 				{
-					// (2.a) calculate t
-					uint tv = (uint)(R.Length/8*j + i + 1);
-					t[7] = (byte)((tv >>  0) & 0xFF);
-					t[6] = (byte)((tv >>  8) & 0xFF);
-					t[5] = (byte)((tv >> 16) & 0xFF);
-					t[4] = (byte)((tv >> 24) & 0xFF);
-
-					// (2.b) XOR t with A and concatenate with R[i]
-					for (int ai=0; ai<8; ai++)
-						A[ai] ^= t[ai];
-					Array.Copy(A, 0, B, 0, 8);
-					Array.Copy(R, 8*i, B, 8, 8);
+					// (2.b) XOR t with A at the start of B, append R[i]
+					XorStep(B, t);
+					Array.Copy(R, pos, B, SemiblockSize, SemiblockSize);
 
 					// (2.c) decrypt, store in B
 					transform.Transform(B, 0, B, 0);
 
-					// (2.d) MSB(t,B) becomes A, LSB(R,B) becomes next R[i]
-					Array.Copy(B, 0, A, 0, 8);
-					Array.Copy(B, 8, R, 8*i, 8);
+					// (2.d) first half of B stays as A, second half becomes next R[i]
+					Array.Copy(B, SemiblockSize, R, pos, SemiblockSize);
+
+					// (2.a) number of the preceding step
+					t--;
 				}
 			}
+			// hand the recovered integrity value to the caller
+			Array.Copy(B, 0, A, 0, SemiblockSize);
 
             return Key.FromBinary(R);
 		}
